A LoopingSprite strip only takes in its sprite and its length when it starts or when a value is edited in the Inspector. If a script or an animation swaps the sprite later, the strip keeps the old size and keeps pointing at the old atlas cell. If the sprite is first assigned after start, the strip is never laid out at all. Changing lengthInTiles from code while the game runs does nothing either. The strip should follow both values whenever they change, in the same frame, in play mode and in edit mode, without redoing the layout when nothing has changed.

The whole layout of the strip lives in Apply, and the two places that call it are Start and OnValidate. Start runs once, and OnValidate answers Inspector changes to this component in the editor. Neither of them notices a script writing lengthInTiles, nor anything assigning a different sprite to the SpriteRenderer, which is a separate component. So everything Apply works out from those two values is a snapshot, and it goes stale silently.

The sprite case is the worse one. Apply derives the tiled size from the sprite's bounds and passes the cell's rectangle to the material as _SpriteRect. Take the 256×128 texture from the comment there. A 32×32 cell at (64,0) gives (0.25, 0, 0.125, 0.25). If the renderer is then given the 32×32 cell at (128,64), the right rectangle is (0.5, 0.5, 0.125, 0.25), but the material still holds the first one, so the shader wraps inside a cell that is no longer the sprite's. With the new check, the sprite differs from the recorded one, Apply runs, and the second rectangle is set before drawing.

A missing sprite at start is the same fault in a harsher form. Apply returns early when sr.sprite is null, so neither the size nor the material is set up, and outside the Inspector nothing ever comes back to try again. It does assign sr before that return, though, so a later check has a renderer to look at and can lay the strip out as soon as a sprite turns up.

For the length, a sprite one unit wide at the default of 4 is drawn 4 units wide. Setting lengthInTiles to 10 after Start leaves sr.size.x at 4 today; afterwards it becomes 10 in the same frame. One caller in host/WorldPieces.cs adds the component and sets the length to 6 straight away. Start has not run at that point, so that strip comes out at 6 already and must keep doing so. Its first layout records 6, and the check then finds nothing to do.

Turning lengthInTiles into a property with a setter would catch the length, but a public field is what Unity serialises and what that caller writes to, and the setter would still miss the sprite, which is not ours to intercept. A public refresh method would push the duty onto every caller and onto animation clips, which cannot reasonably carry it. Comparing against what was last laid out covers every route with two cheap comparisons a frame, so I remember the sprite and the length and compare.

The timing matters as much as the comparison. Unity evaluates an Animator after Update and before LateUpdate, and other scripts' Update methods may run after ours. A check in Update could therefore see a swap one frame late, and a sprite animation would flash the wrong cell on every change. LateUpdate avoids that, except for another script that makes its change in its own LateUpdate after ours, which is picked up on the next frame. Because the class is marked ExecuteAlways, the check also runs in edit mode when the scene changes, so swapping the sprite on the renderer there resizes the strip too.

I also want the size work on its own in ApplySize. The material depends on the sprite and not on the length, so a strip that is being lengthened every frame has no reason to recompute the cell rectangle. Apply still does both, so Start and OnValidate keep their full layout. The lower bound of 0.1 moves along with the size, and the recorded length has to be taken after it: a script that writes 0 gets 0.1 in both the field and the record, and the next frame compares equal instead of laying out again.

The record of the sprite should be written before the rest of the layout. If reading the cell or building the material throws, that sprite then fails once, as it does now from Start, rather than once per frame. A sprite that goes to null and back needs nothing special: the check returns while it is null, and the old layout is still valid if the same sprite returns. One consequence to accept is that code which sets sr.size by hand and later changes the sprite or length will see its size replaced.

A play mode test should swap between two cells of one texture and read back _SpriteRect and sr.size after the frame, assign a sprite only after Start, and change the length to 10 and to 0. It should also set sr.size by hand with nothing else changed and confirm that the value survives, which proves an idle strip is left alone.

@@ -5,7 +5,8 @@
   sprite is tiled rather than scaled, and in play mode it scrolls sideways.
 
   Put this on a GameObject that has a SpriteRenderer with the sprite you want. The
-  length is counted in copies of the sprite.
+  length is counted in copies of the sprite. Both the sprite and the length may be
+  changed at any time, also in play mode: the strip notices and lays itself out again.
 */
 
 [ExecuteAlways]
@@ -23,9 +24,26 @@
 	Material mat;
 	float offset;
 
+	//what the strip was last laid out for, so LateUpdate can tell when that is out of date
+	Sprite laidOutSprite;
+	float laidOutLength;
+
 	void Start()
 	{
 		Apply();
+	}
+
+	//follows a sprite or length that was changed from outside; this is LateUpdate because
+	//scripts and animations have made their changes by then, and the frame is not drawn yet
+	void LateUpdate()
+	{
+		if (sr == null || sr.sprite == null) return;
+
+		if (sr.sprite != laidOutSprite) {
+			Apply();
+		} else if (lengthInTiles != laidOutLength) {
+			ApplySize();
+		}
 	}
 
 	//re-applies the layout after an Inspector change
@@ -38,15 +56,12 @@
 	{
 		sr = GetComponent<SpriteRenderer>();
 		if (sr == null || sr.sprite == null) return;
-		// Kept at or above 0.1 so the tiled size never reaches zero or goes negative.
-		if (lengthInTiles < 0.1f) lengthInTiles = 0.1f;
+		//recorded first, so a sprite that cannot be laid out fails once and not every frame
+		laidOutSprite = sr.sprite;
+		ApplySize();
 
 		//the sprite is one cell of a packed atlas, so the shader has to know where the
 		//cell sits inside the texture and wrap inside that rectangle only
-		sr.drawMode = SpriteDrawMode.Tiled;
-		sr.tileMode = SpriteTileMode.Continuous;
-		sr.size = new Vector2(sr.sprite.bounds.size.x * lengthInTiles, sr.sprite.bounds.size.y);
-
 		Rect r = sr.sprite.textureRect;
 		Texture tex = sr.sprite.texture;
 		// The sprite's cell inside the atlas, normalised to 0..1; a 32×32 cell at (64,0) in a
@@ -65,6 +80,18 @@
 		mat.SetVector("_SpriteRect", rect);
 	}
 
+	//sets only the drawn size; the material depends on the sprite, not on the length
+	void ApplySize()
+	{
+		// Kept at or above 0.1 so the tiled size never reaches zero or goes negative.
+		if (lengthInTiles < 0.1f) lengthInTiles = 0.1f;
+		laidOutLength = lengthInTiles;
+
+		sr.drawMode = SpriteDrawMode.Tiled;
+		sr.tileMode = SpriteTileMode.Continuous;
+		sr.size = new Vector2(sr.sprite.bounds.size.x * lengthInTiles, sr.sprite.bounds.size.y);
+	}
+
 	void Update()
 	{
 		if (!Application.isPlaying || mat == null) return;
